Exporting an extends relationship always pulls its class extension point into the export as well. There is no way to produce a partial export that refers to an extension point without carrying it, or one that leaves extension points out.

Let callers choose this on the relationship exporter for each export:
- export the extension point along with the relationship, as today and by default
- only write the reference to it
- leave both out

Exports that do not touch the setting must come out exactly as now. A value that is not one of the three choices should be rejected when it is set. Inherited attributes and dependencies stay unaffected.

The exporter has two places where the extension point of an extends relationship matters. WriteXmiReferenceAttributes writes a ClassExtensionPoint attribute holding the XMI id of the extension point, and MarkDependencies marks the extension point itself for export. Both run their inherited part through the depends-relationship exporter first and then act on the extension point whenever there is one. The only condition in either place is whether the extension point is null.

That makes the two steps inseparable for a caller. Someone who exports a slice of a model, and whose extension points live in a part the receiver already has, still gets each of those extension points marked. Marking probably leads on to whatever the extension point exporter considers its own dependencies, so one relationship can widen a small export considerably. Nothing in these methods offers a way to say otherwise.

There are really only three sensible combinations. Writing the attribute and marking the element is today's behaviour. Writing the attribute without marking gives a reference to something expected elsewhere. Doing neither gives a self-contained file with no mention of the extension point. The fourth combination, marking the element but dropping the attribute, would export an extension point and lose the link to it, which helps nobody.

That is why I prefer one three-valued enum to two booleans. Two independent flags would allow the useless fourth combination, and I would then have to forbid it or explain it. With ClassExtensionPointExportMode, the members Export, ReferenceOnly and Omit each name a complete outcome. Export comes first, so it is also the default value of the enum type.

The setting belongs on this exporter and not in a new method parameter. The write and mark methods are overrides, so their signatures are fixed by the base class, and the two phases have to agree on one value anyway. The export context exposes this exporter through a publicly readable ClassExtendsRelationshipRevisionExportInstance property, so a caller holding a context can reach the setting without any other type changing. I expect the lookup by type in GetExporterInstance to return that same instance, but this still has to be checked, because a second instance would ignore the choice.

An alternative the code suggests is to make the private GetAssociatedClassExtensionPointIdentifier return null when the extension point is not wanted. MarkDependencies would then need no new condition. But the helper documents null as meaning that there is no extension point, and giving null a second meaning would make that contract false. It would also do nothing for the attribute, which takes the revision directly and never goes through the helper. I leave the helper alone and put the decision in the two methods that act on it.

To keep the rule in one spot, two small private properties translate the mode into the two questions the methods ask. WritesExtensionPointReference is true for everything except Omit, and MarksExtensionPoint is true only for Export. The methods then read as plain conditions, and the meaning of each mode is not spread over comparisons in different places.

Order matters in both methods. The inherited call must stay first and unconditional, since the setting concerns the extension point only. In WriteXmiReferenceAttributes the early return therefore comes after the depends-relationship attributes have been written, and in MarkDependencies it comes after the depends-relationship dependencies have been marked. When the answer is no, the extension point is not even looked up, which is right because its value would not be used.

Take a relationship whose extension point gets the id P_7 from its own exporter. Under the present lines the element receives ClassExtensionPoint="P_7" and the extension point is marked, every time. Under the new lines Export gives precisely that. ReferenceOnly still writes ClassExtensionPoint="P_7" but makes no MarkForExport call for it. Omit writes no such attribute and marks nothing beyond the inherited dependencies. A relationship without an extension point gives the same result in all three modes: no attribute and no extra marking.

The setting governs only what this exporter contributes. If the extension point is also reached by another route, for instance because its owning class is exported, it can still appear in the file under ReferenceOnly or Omit. I consider that correct: the request is not to drag it in from here, not to ban it from the export. The documentation on the enum says so, since the word Omit could otherwise be read as a stronger promise.

Timing is the other trap. Marking and writing are separate calls, and each reads the mode when it runs. If a caller marks under Omit and then switches to Export before writing, the file refers to an extension point that this exporter never marked. I do not try to freeze the value, because the exporter has no signal here for where an export begins or ends. The property documentation asks for it to be set before dependencies are marked and left alone until writing is finished.

C# lets any integer be cast to an enum, and an unknown value would behave strangely here: it differs from Omit, so the reference would be written, and it differs from Export, so nothing would be marked. That is ReferenceOnly by accident. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the earlier value in place. This needs the System namespace, which I import explicitly.

The receiving side deserves a check before anyone relies on the new modes. A ReferenceOnly file can hold an id with no matching element, and the importer probably has to find that extension point in the existing model or report it. An Omit file carries no extension point information for the relationship at all, so importing it over an existing one might clear the association. Neither concern touches the default, whose attribute name, value and order stay as they are.

Tests should pin the default first: a fresh exporter reports Export, writes the attribute and marks the extension point. Then come ReferenceOnly, with the attribute and no marking, and Omit, with neither, each confirming that the inherited attributes and dependencies still come through. One case without an extension point should run in every mode. A last one should assign an undefined value, expect the exception, and confirm that the previous mode survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Ixtevo.RiaFramework;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -6,8 +7,42 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport;
 
 /// <summary> ClassExtendsRelationshipRevision (ClassExtendsRelationshipRevision)Export </summary>
+/// <remarks>
+/// How far the extension point of a relationship takes part in the export is chosen with
+/// <see cref="ExtensionPointMode"/>. Everything inherited from the depends relationship is
+/// exported in the same way in every mode.
+/// </remarks>
 public class ClassExtendsRelationshipRevisionExport : EntityRevisionExportBase<ClassExtendsRelationshipRevision, RevisionExportContext>
 {
+    private ClassExtensionPointExportMode _extensionPointMode = ClassExtensionPointExportMode.Export;
+
+    /// <summary>
+    /// Gets or sets how the class extension point of an exported relationship is treated. The
+    /// default is <see cref="ClassExtensionPointExportMode.Export"/>.
+    /// </summary>
+    /// <remarks>
+    /// The mode is read both when dependencies are marked and when the reference attributes are
+    /// written. Set it before marking starts and leave it unchanged until writing is finished,
+    /// otherwise the written references and the marked extension points may not belong together.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode</exception>
+    public ClassExtensionPointExportMode ExtensionPointMode
+    {
+        get
+        {
+            return _extensionPointMode;
+        }
+        set
+        {
+            // An undefined value would otherwise act like ReferenceOnly without saying so.
+            if (!Enum.IsDefined(typeof(ClassExtensionPointExportMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The class extension point export mode is not defined.");
+            }
+            _extensionPointMode = value;
+        }
+    }
+
     /// <summary> Write the ClassExtendsRelationshipRevision Xmi Value Attributes </summary>
     /// <param name="entity">Specify the ClassExtendsRelationshipRevision</param>
     /// <param name="writer">Specify the Xml writer</param>
@@ -20,17 +55,25 @@
     }
 
     /// <summary> Write the ClassExtendsRelationshipRevision Xmi Reference Attributes </summary>
+    /// <remarks>
+    /// The reference to the extension point is left out when <see cref="ExtensionPointMode"/> is
+    /// <see cref="ClassExtensionPointExportMode.Omit"/>.
+    /// </remarks>
     /// <param name="entity">Specify the ClassExtendsRelationshipRevision</param>
     /// <param name="writer">Specify the Xml writer</param>
     /// <param name="context">Specify the export context containing additional settings</param>
     public override void WriteXmiReferenceAttributes(ClassExtendsRelationshipRevision entity, XmlWriter writer, RevisionExportContext context)
     {
-        // The depends-relationship reference attributes are written first, and only then is the
-        // extension point added, so the element carries the inherited references plus this one
-        // extra attribute.
+        // The depends-relationship reference attributes are written first and in every mode. Only
+        // then is the extension point considered, which adds at most one extra attribute.
         context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+        if (!WritesExtensionPointReference)
+        {
+            return;
+        }
+
         // The extension point is resolved through the export cache of the context, the same source
-        // that dependency marking uses, so the attribute written here and the element marked for
+        // that dependency marking uses, so the attribute written here and an element marked for
         // export refer to the same extension point.
         ClassExtensionPointRevision associatedClassExtensionPoint = entity.GetClassExtensionPoint(context.RevisionExportCache);
         // A relationship with no extension point simply omits the attribute rather than writing an
@@ -38,7 +81,8 @@
         if (associatedClassExtensionPoint != null)
         {
             // The value is the XMI id produced by the extension point exporter, so it matches the
-            // id that exporter writes on the extension point element itself.
+            // id that exporter writes on the extension point element wherever that is exported. In
+            // ReferenceOnly mode the element may be missing from this export.
             writer.WriteAttributeString("ClassExtensionPoint", context.ClassExtensionPointRevisionExportInstance.GetXmiId(associatedClassExtensionPoint, context));
         }
     }
@@ -78,14 +122,24 @@
     }
 
     /// <summary> Mark the ClassExtendsRelationshipRevision Dependencies </summary>
+    /// <remarks>
+    /// The extension point is marked only when <see cref="ExtensionPointMode"/> is
+    /// <see cref="ClassExtensionPointExportMode.Export"/>.
+    /// </remarks>
     /// <param name="entity">Specify the ClassExtendsRelationshipRevision</param>
     /// <param name="entityIdentifier">Specify the entity identifier</param>
     /// <param name="context">Specify the export context containing additional settings</param>
     public override void MarkDependencies(ClassExtendsRelationshipRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
     {
-        // Dependencies of the base depends relationship are marked first, then the extension
-        // point, so the extension point is exported alongside the relationship that references it.
+        // Dependencies of the base depends relationship are marked first and in every mode.
         context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
+        if (!MarksExtensionPoint)
+        {
+            return;
+        }
+
+        // The extension point follows, so that it is exported alongside the relationship that
+        // references it.
         // This is null when the relationship has no extension point, and then nothing further is
         // marked.
         var associatedClassExtensionPointIdentifier = GetAssociatedClassExtensionPointIdentifier(entity, context);
@@ -166,6 +220,18 @@
         xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
         xmlWriter.WriteQualifiedName(revEntityTypeAttr.EntityType.Name, context.EntitiesNamespace);
         xmlWriter.WriteEndAttribute();
+    }
+
+    /// <summary>Whether the current mode writes the reference to the extension point </summary>
+    private bool WritesExtensionPointReference
+    {
+        get { return _extensionPointMode != ClassExtensionPointExportMode.Omit; }
+    }
+
+    /// <summary>Whether the current mode marks the extension point itself for export </summary>
+    private bool MarksExtensionPoint
+    {
+        get { return _extensionPointMode == ClassExtensionPointExportMode.Export; }
     }
 
     /// <summary>Returns the identifier of the associated class extension point </summary>
@@ -192,3 +258,20 @@
         return entity;
     }
 }
+
+/// <summary> Specifies how the class extension point of an extends relationship is exported </summary>
+/// <remarks>
+/// The mode covers only what the relationship exporter contributes. An extension point that is
+/// marked for export by another exporter is exported regardless of the mode.
+/// </remarks>
+public enum ClassExtensionPointExportMode
+{
+    /// <summary> Write the reference and mark the extension point for export </summary>
+    Export = 0,
+
+    /// <summary> Write the reference, but do not mark the extension point for export </summary>
+    ReferenceOnly = 1,
+
+    /// <summary> Neither write the reference nor mark the extension point for export </summary>
+    Omit = 2
+}
